The PostgreSQL and Redis instance objects keep Host and Port as separate fields, so every screen that shows where an instance lives has to join them itself. Those joins give wrong text for IPv6 hosts and print a bare ":0" for instances not yet filled in. Both instance types should offer one correct "host:port" display value.

Both PostgresInstanceDto and RedisInstanceDto carry Host as a string and Port as an int, next to Version and LastChecked. Nothing on them gives a combined address. So any view listing instances probably writes its own $"{Host}:{Port}", and an interpolation like that has two weaknesses. A host such as "::1" gives "::1:6379", where the port can't be told apart from the address. A freshly constructed instance, with Host "" and Port 0, renders as ":0".

I want a read-only Endpoint property on both instance types, built from the existing fields and always in step with them. The formatting rule belongs in one place so the two types cannot drift apart. I therefore put a small internal static formatter at the top of the namespace and have each property call it. I don't add a stored string field, because it could go stale when Host or Port change, and nothing in DirectAgentClient would need to set it. I also leave the connection-string style fields alone; AppDatabaseInfoDto already has its own ConnectionString, and that is a different concern.

The rule has three cases. An empty or null host gives an empty string, so unconnected placeholders show nothing instead of ":0". A host containing ':' that is not already bracketed is wrapped in brackets. Anything else is joined plainly. With Host "db.local" and Port 5432 the property reads "db.local:5432". With Host "::1" and Port 6379 it reads "[::1]:6379", where a plain join would give "::1:6379". A host already stored as "[::1]" stays "[::1]:6379" and does not get double brackets. A test should pin all four cases, including the empty host.

The property is get-only and adds no setter, so every object initializer in DirectAgentClient that builds these DTOs still compiles unchanged. The existing fields keep their types and defaults, so IAgentClient's AddRedisInstanceAsync signature is unaffected. The class summaries about IsConnected and LastChecked stay true. Each new property gets its own short comment describing the bracket rule.

@@ -3,6 +3,21 @@
  * returns: instances, databases, users, tables, queries, backups, keys and commands.
  */
 namespace BradeTro.Web.Services.Agent;
+
+/// <summary>
+/// Joins a host and port for display. An IPv6 literal is wrapped in brackets so the port separator
+/// stays unambiguous, and an empty host yields an empty string rather than a bare ":port".
+/// </summary>
+internal static class EndpointFormatter
+{
+    public static string Format(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host))
+            return "";
+        var needsBrackets = host.Contains(':') && !host.StartsWith('[');
+        return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
+    }
+}
 
 /// <summary>
 /// IsConnected starts false and LastChecked is nullable, so a newly built instance shows as
@@ -19,6 +34,8 @@
     public bool IsConnected { get; set; }
     public string Version { get; set; } = "";
     public DateTime? LastChecked { get; set; }
+    /// <summary>Host and Port as one display string, with IPv6 hosts in brackets.</summary>
+    public string Endpoint => EndpointFormatter.Format(Host, Port);
 }
 
 /// <summary>
@@ -186,6 +203,8 @@
     public string Version { get; set; } = "";
     public string Role { get; set; } = "";
     public DateTime? LastChecked { get; set; }
+    /// <summary>Host and Port as one display string, with IPv6 hosts in brackets.</summary>
+    public string Endpoint => EndpointFormatter.Format(Host, Port);
 }
 
 /// <summary>
